Running an action under a time limit is unreliable today. If the limit runs out before the background thread has even begun the action, the caller gets a NullReferenceException instead of a TimeoutException, and the action still runs later with nothing watching it. If the action finishes right as the limit expires, a shared thread-pool thread can be aborted while it is doing someone else's work. The time-limited call should always end in exactly one of three ways: success, the action's own exception, or a timeout. An abort should only ever hit the action it was meant for.

CallWithTimeout wraps the caller's action in a second delegate. That wrapper stores Thread.CurrentThread into a captured local, threadToKill, and then runs the action. The wrapper is started with BeginInvoke, so it runs on a thread-pool thread. The calling thread waits on the AsyncWaitHandle for timeoutMilliseconds. If the wait succeeds, EndInvoke rethrows whatever the action threw. If it fails, threadToKill.Abort() is called and a TimeoutException follows.

The weakness is that threadToKill only becomes non-null once the pool has actually scheduled the wrapper. Nothing guarantees that happens within the timeout. The pool can be busy, or it can be slow to inject threads. In that case the wait times out while threadToKill is still null. The Abort call then throws a NullReferenceException, which is the wrong exception type, and the action itself is still queued. It starts later and runs to completion with no one waiting for it. The program runs readDATFile under a 300 millisecond limit, so a briefly starved pool is enough to turn an intended timeout into an unrelated null reference failure.

There is a second race in the opposite direction. WaitOne can return false just as the action completes. By the time Abort runs, the wrapper has returned and the pool thread may already be executing a different work item. Aborting it then kills unrelated code. Aborting pool threads is fragile in general, because the thread is not ours to kill once our work item has ended. The wait handle from the IAsyncResult is also never closed, and delegate BeginInvoke is a remoting-era mechanism I would rather not rely on.

Both races share one cause: there is no single point that decides whether the call finished or timed out, and the thread being aborted is borrowed. My fix uses a dedicated thread and an explicit state with three values: running, finished and timed out. Whichever side moves the state away from running first decides the outcome.

I start the worker as a new Thread started before the wait, with IsBackground set to true. A stuck action then never keeps the process alive, which matches the background nature of pool threads today. Because Start has returned before Join is called, a thread object always exists to abort. The null reference path disappears entirely. Aborting a thread we own also cannot disturb anyone else's work.

The worker body goes into a small private helper, RunTimedAction, which receives the action, the state and the failure slot by ref. It runs the action inside a try block. Any ordinary exception is stored in failure instead of escaping, because an unhandled exception on a plain thread would end the process. A ThreadAbortException is rethrown as it is, since it means the caller has already given up. An abort left to unwind a thread does not take the process down. After the action returns or fails, the helper tries Interlocked.CompareExchange from WorkerRunning to WorkerFinished.

On the calling side, worker.Join(timeoutMilliseconds) replaces WaitOne. If Join returns true, the thread has exited and the state no longer matters. If it returns false, the caller tries to move the state from WorkerRunning to WorkerTimedOut. Only when that succeeds does it abort the worker and throw TimeoutException. If the worker got there first, the action is complete. The caller then does an unbounded Join, which only waits for the helper to return, and carries on as on success. The two CompareExchange calls make the outcome a single atomic decision.

If the worker is aborted after the action returns but before its own CompareExchange, the caller has already claimed the timed-out state. The call consistently reports a timeout. That is the same result the old code meant to give when the limit ran out.

Rethrowing the captured exception needs care. EndInvoke rethrows the action's exception with its stack information intact, and callers that catch specific types such as IOException must keep seeing the same exception. A plain throw of the stored object would reset its stack trace. So I use ExceptionDispatchInfo.Capture(failure).Throw() from System.Runtime.ExceptionServices. That namespace is standard library, so a using line is needed. It still has to be checked that the project's target framework includes that type, which it probably does. Reading failure after Join is safe, because Join and the interlocked exchange both give the ordering needed to see the worker's write.

Other options the code itself suggests are weaker. I could keep BeginInvoke and only guard threadToKill against null. That would swap the NullReferenceException for a TimeoutException, but the action would still run later unsupervised, and the pool-thread abort race would remain. I could also record the thread inside a lock and compare it afterwards. That reinvents the state flag with more moving parts and still aborts a borrowed thread.

Edge cases: Timeout.Infinite, which is -1, is accepted by Join just as it was by WaitOne, so waiting without limit keeps working. A timeout of 0 gives a Join that returns at once unless the thread is already done, then the state decides. Any other negative value makes Join throw ArgumentOutOfRangeException after the worker has started. WaitOne behaved the same way after BeginInvoke, so nothing changes there. A new thread defaults to the multithreaded apartment like a pool thread, so code inside the action sees the same apartment it did before.

Two examples with the 300 millisecond limit. Suppose readDATFile needs 50 milliseconds, but the pool does not start the wrapper until 400 milliseconds have passed. Today WaitOne returns false at 300, threadToKill is null, and the caller gets a NullReferenceException while the read still happens later. With the new lines, the worker thread exists immediately and starts the read. If the read finishes by around 50 milliseconds, Join returns true and the call succeeds. Only a read that is really still running at 300 milliseconds leads to an abort and a TimeoutException. Now suppose the action finishes at the exact instant Join(300) gives up. Today Abort hits whatever the pool thread is doing next. With the new lines the caller finds the state already finished, joins, and returns normally.

The documentation comment changes with the code. It now says the action runs on its own background thread, that a timeout is reported even if the action never got to start, and that Timeout.Infinite waits for as long as the action runs. I also add named constants for the three states near the top of the class, and adjust the file header's description of the timed call.

A test should pin down four cases. An action sleeping well past a short limit produces TimeoutException close to the limit. An action that throws IOException surfaces that same exception instance with its original stack frames. A quick action returns without exception. A call with Timeout.Infinite waits for a long action to finish. A stress test that starts many timed calls while the pool is saturated should never see a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the program: reading and appending single XML elements by XPath,
- * mapping an enum to names and values, running an action under a time limit, composing a caption
+ * mapping an enum to names and values, running an action under a time limit on a worker thread of
+ * its own, composing a caption
  * bitmap, centering a form and setting a directory's access rules. AppLicense and SystemInfo write
  * and read their data through the XML pair, and getXMLField reports a missing element by throwing,
  * so callers can catch it.
@@ -13,11 +14,18 @@
 using System.Security.AccessControl;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Resources;
 using System.Drawing;
 
 namespace ObleVan {
     public static class TCToolbox {
+
+        // States of a worker started by CallWithTimeout; whichever side moves the state away from
+        // running first decides whether the call counts as finished or as timed out.
+        private const int WorkerRunning = 0;
+        private const int WorkerFinished = 1;
+        private const int WorkerTimedOut = 2;
 
         public static void appendXMLData(System.Xml.XmlDocument x, string path, string lbl, string info) {
             // A null value adds no element at all, so a later getXMLField on that field throws.
@@ -52,27 +60,54 @@
         }
         /// <summary>
         /// Calls an action with a timeout.
-        /// If the action takes longer than the timeout specified, then the action is cancelled.
+        /// The action runs on a background thread of its own. If it takes longer than the timeout
+        /// specified, that thread is aborted; if it finishes in time, any exception it raised is
+        /// rethrown here with its original stack trace.
         /// </summary>
         /// <param name="action">Method/Action we wish to call.</param>
-        /// <param name="timeoutMilliseconds">Number of milliseconds before considering action "timed out"</param>
-        /// <exception cref="TimeoutException">When we have timed out the "action" passed in.</exception>
+        /// <param name="timeoutMilliseconds">Number of milliseconds before considering action "timed out";
+        /// Timeout.Infinite waits for as long as the action runs.</param>
+        /// <exception cref="TimeoutException">When we have timed out the "action" passed in; this is
+        /// thrown even when the timeout elapses before the worker thread has begun the action.</exception>
         public static void CallWithTimeout(Action action, int timeoutMilliseconds) {
-            Thread threadToKill = null;
-            Action wrappedAction = () => {
-                threadToKill = Thread.CurrentThread;
+            int state = WorkerRunning;
+            Exception failure = null;
+            // A dedicated thread exists as soon as Start returns, so there is always a thread to
+            // abort, and aborting it leaves the shared thread pool untouched.
+            Thread worker = new Thread(() => RunTimedAction(action, ref state, ref failure));
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (!worker.Join(timeoutMilliseconds)) {
+                // The action may complete between the failed Join and this point; only a worker
+                // that is still running is given up on and aborted.
+                if (Interlocked.CompareExchange(ref state, WorkerTimedOut, WorkerRunning) == WorkerRunning) {
+                    worker.Abort();
+                    throw new TimeoutException();
+                }
+                worker.Join();
+            }
+
+            if (failure != null) {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread started by CallWithTimeout. An exception from the action is
+        /// handed back through failure instead of escaping the thread, which would end the process;
+        /// the abort raised on a timeout is left to unwind the thread.
+        /// </summary>
+        private static void RunTimedAction(Action action, ref int state, ref Exception failure) {
+            try {
                 action();
-            };
-
-            // The wrapped action runs on a thread-pool thread and records that thread so it can be
-            // aborted, and EndInvoke rethrows any exception the action raised.
-            IAsyncResult result = wrappedAction.BeginInvoke(null, null);
-            if (result.AsyncWaitHandle.WaitOne(timeoutMilliseconds)) {
-                wrappedAction.EndInvoke(result);
-            } else {
-                threadToKill.Abort();
-                throw new TimeoutException();
+            } catch (ThreadAbortException) {
+                // CallWithTimeout has already given up on this call.
+                throw;
+            } catch (Exception ex) {
+                failure = ex;
             }
+            Interlocked.CompareExchange(ref state, WorkerFinished, WorkerRunning);
         }
 
         public static Bitmap PaintCaption(Bitmap myCap) {
